Calling Set_changepassword without its commandSwitches argument does not ask for a password change. The wrapper runs Set-NcActiveDirectoryAccount with no ChangePassword switch, so a method named for one job quietly leaves that job out unless the caller repeats the request through an enum value.

Set_changepassword should request the password change on every call, whether commandSwitches is omitted, passed as NoSwitches or passed as ChangePassword. Existing calls must still compile, with the same optional arguments and return type. Set and BuildSetCommand should keep behaving as they do now, and the comments should describe the new behaviour.

Set_changepassword exists for one purpose, and its name says what that is. Yet the present body treats the password change as something the caller may or may not want. It computes a boolean from commandSwitches and hands that to BuildSetCommand, with null for Domain, AdminCredential and Force. If the boolean is false, nothing is left in the command that says what to do.

The cause is the combination of an optional enum parameter and a builder that drops false switches. commandSwitches is marked Optional and has no explicit default, so a C# caller who omits it passes the zero value, which is NoSwitches. The expression masks that with ChangePassword and compares the result with NoSwitches, so the shortest and most natural call is the one that yields false. The comment in the method already admits this outcome, but describing it does not make it useful.

Take Set_changepassword("vs1") under the present lines. The mask is 0 & 1, which is 0, and 0 != 0 is false, so BuildSetCommand receives false for ChangePassword. Its test needs both HasValue and Value, so the parameter is skipped. Set-NcActiveDirectoryAccount then gets VserverContext "vs1" but no ChangePassword, Domain, AdminCredential or Force. With the new lines the same call adds ChangePassword first and then VserverContext "vs1".

Now take Set_changepassword("vs1", null, 3, ChangePassword), with the enum value qualified as usual. Today the mask is 1 & 1, the comparison is true, and the switch is sent along with the context and a ZapiRetryCount of 3. Under the new lines the call sends the switch, the same context and the same retry count. Callers who already spell out the enum value therefore see no difference in what they ask for.

What the command does when it receives neither a domain nor the password switch is decided in the cmdlet, and I still have to check it. It may fail to pick a parameter set, or it may do nothing helpful. Either way the wrapper is wrong, because in that case it has not passed on the one request it is named for. The fix does not depend on which of those happens.

The smallest remedy would be to pass a literal true in the fourth position of the BuildSetCommand call. That would work, but the guarantee would then rest on one positional argument sitting after three nulls, in a builder where the switch is optional. Anyone assembling a password-change pipeline through that builder could still forget it in the same way. I prefer a builder for this operation that has no ChangePassword parameter at all, because then there is no value that can turn the switch off.

So I add BuildSetChangePasswordCommand, which always adds the switch and accepts only what the wrapper really varies, plus Verbose and ErrorAction as the other builders do. It is public and virtual like its neighbours, so a caller can obtain the pipeline or a subclass can adjust it. Some of the optional-parameter handling is repeated, but that is how this class is written: each builder spells out its own pipeline. A shared helper would introduce a second style for the sake of one method.

I leave the code of BuildSetCommand alone, including its ChangePassword parameter. It is public, so other code may call it directly with true, and that must keep working. With false or null it still omits the switch, which is right for a general builder whose caller makes the decision. I only add a comment there explaining who the parameter is for, and correct the summary that says both wrappers share the method.

Rejecting NoSwitches with an exception is another possibility. I decide against it because an omitted argument and an explicit NoSwitches arrive as the same value, so the wrapper cannot tell them apart. An exception would make the plain call fail instead of making it work, and it would force every caller to pass an argument that carries no information. Treating both values as a request for the change is the only reading that fits the method name.

That does mean an explicit NoSwitches now changes the password where it previously sent no switch. This is the one behaviour change a caller can notice, and it deserves to be stated plainly in the documentation. I cannot think of a sensible reason to call this method and ask it not to act, but the new text leaves no doubt for someone who does. The enum and the parameter both stay, so source that names them still compiles and the position of every argument is preserved.

The rest of the pipeline needs to match what a password change gets today. The header says the Set builder always adds -Confirm false, and the new builder does the same, so the call does not stop to ask for confirmation. The New and Remove commands both declare SupportsShouldProcess, and the Set command probably does as well, given that the file already sends Confirm to it. A null Verbose becomes true in the new builder, following the convention I believe the existing ones use, and the wrapper still passes null for both Verbose and ErrorAction.

One compatibility point needs a look before merging. Because BuildSetCommand is virtual, a subclass could override it and expect to intercept password changes as well as domain changes. After this change Set_changepassword goes through the new method, so such a subclass would have to override that one too. I consider this unlikely in a proxy class, but a search for derived types is cheap and should be done.

Several comments become false and must move with the code. The header says wrappers turn enum switches into booleans by testing a bit, which no longer holds for Set_changepassword. The summary on the enum says that setting ChangePassword is what makes the wrapper send the switch, and that is precisely the rule being dropped. I also give the wrapper its own summary, since an accepted but ignored parameter would otherwise puzzle the next reader.

Tests can inspect the pipeline without a filer by overriding Invoke, if the base class allows that, or by looking at the Commands of the object the builder returns. They should pin down that Set_changepassword sends ChangePassword once when commandSwitches is omitted, when it is NoSwitches and when it is ChangePassword. They should also check that Domain, AdminCredential and Force never appear, that Confirm is false, and that a ZapiRetryCount of 0 is still passed. A last case should confirm that BuildSetCommand with false for ChangePassword still leaves the switch out, so the general builder keeps its meaning.

@@ -4,8 +4,9 @@
  * optional parameter only when it is non-null, or for a switch, only when true. One or more public
  * wrappers fill in the builder's arguments for a given use, run the pipeline through Invoke and
  * convert the output into ActiveDirectoryAccountConfig objects. Wrappers take switches as small
- * enum values and turn them into booleans by testing one bit. The New, Set and Remove builders
- * always add -Confirm false.
+ * enum values and turn them into booleans by testing one bit, except Set_changepassword, which
+ * sends its switch on every call. Changing the password has a builder of its own beside the general
+ * one for Set. The New, Set, change-password and Remove builders always add -Confirm false.
  */
 namespace DataONTAP.Proxy
 {
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// Unlike New, Domain and AdminCredential are optional here and left out when null, so the
-        /// Set and Set_changepassword wrappers can share this builder.
+        /// Unlike New, Domain and AdminCredential are optional here and left out when null.
+        /// ChangePassword is optional too and left out unless true. Set_changepassword does not use
+        /// this builder; it uses BuildSetChangePasswordCommand, which always adds that switch.
         /// </summary>
         public virtual PowerShell BuildSetCommand([Optional] string Domain, [Optional] PSCredential AdminCredential, [Optional] bool? Force, [Optional] bool? ChangePassword, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
@@ -247,6 +249,8 @@
             {
                 powerShell.AddParameter("Force");
             }
+            // Kept for callers that use this builder directly and decide for themselves whether the
+            // password is to be changed.
             if (ChangePassword.HasValue && ChangePassword.Value)
             {
                 powerShell.AddParameter("ChangePassword");
@@ -284,12 +288,55 @@
             return base.InterpretPowerShellResults<ActiveDirectoryAccountConfig>(output);
         }
 
+        /// <summary>
+        /// Builds the Set command for a password change. ChangePassword is what selects this use of
+        /// the command, so it is always added and is not a parameter here. Domain, AdminCredential
+        /// and Force belong to the other use and cannot be passed.
+        /// </summary>
+        public virtual PowerShell BuildSetChangePasswordCommand([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+        {
+            if (!Verbose.HasValue)
+            {
+                Verbose = true;
+            }
+            PowerShell powerShell = PowerShell.Create();
+            powerShell.Runspace = base.runspace;
+            powerShell.AddCommand("Set-NcActiveDirectoryAccount");
+            powerShell.AddParameter("ChangePassword");
+            if (VserverContext != null)
+            {
+                powerShell.AddParameter("VserverContext", VserverContext);
+            }
+            if (Controller != null)
+            {
+                powerShell.AddParameter("Controller", Controller);
+            }
+            if (Verbose.HasValue && Verbose.Value)
+            {
+                powerShell.AddParameter("Verbose");
+            }
+            if (ErrorAction.HasValue)
+            {
+                powerShell.AddParameter("ErrorAction", ErrorAction.Value);
+            }
+            powerShell.AddParameter("Confirm", false);
+            if (ZapiRetryCount.HasValue)
+            {
+                powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount.Value);
+            }
+            return powerShell;
+        }
+
+        /// <summary>
+        /// Always requests the password change. commandSwitches is accepted so that existing calls
+        /// still compile, but its value makes no difference: leaving it out, NoSwitches and
+        /// ChangePassword all send the same command.
+        /// </summary>
         public virtual IEnumerable<ActiveDirectoryAccountConfig> Set_changepassword([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] NcActiveDirectoryAccount.Set_changepasswordAttributes commandSwitches)
         {
-            // Domain, AdminCredential and Force are null here. If commandSwitches is NoSwitches,
-            // ChangePassword works out false and the command runs with none of Domain,
-            // AdminCredential, Force or ChangePassword.
-            PowerShell powerShell = this.BuildSetCommand(null, null, null, new bool?((commandSwitches & NcActiveDirectoryAccount.Set_changepasswordAttributes.ChangePassword) != NcActiveDirectoryAccount.Set_changepasswordAttributes.NoSwitches), VserverContext, Controller, null, null, ZapiRetryCount);
+            // commandSwitches is not read. An omitted argument arrives as NoSwitches, so testing it
+            // would drop -ChangePassword from the plainest call.
+            PowerShell powerShell = this.BuildSetChangePasswordCommand(VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> output = this.Invoke(powerShell);
             return base.InterpretPowerShellResults<ActiveDirectoryAccountConfig>(output);
         }
@@ -314,8 +361,8 @@
         }
 
         /// <summary>
-        /// Switch values for Set_changepassword. Setting ChangePassword (1) is what makes that
-        /// wrapper send -ChangePassword.
+        /// Switch values for Set_changepassword, kept for callers that pass them. The wrapper sends
+        /// -ChangePassword for NoSwitches (0) and ChangePassword (1) alike.
         /// </summary>
         public enum Set_changepasswordAttributes
         {
